The in-flight AI pause is only hooked onto enemy types in assemblies that are already loaded when the pass runs. Enemies from any assembly that loads afterwards, such as another plugin loaded after this one, never get the pause. Their interval thinking keeps running while grenade-flight is moving them, so they fight the flight. Every enemy type should get the pause, whenever its assembly loads. No enemy method may end up with the prefix twice, and the startup log line should read as it does now.

`PatchAIIntervals` takes one snapshot from `AppDomain.CurrentDomain.GetAssemblies()`. It sets `_intervalsPatched`, so it never runs again, and then walks the types in that snapshot and patches every non-abstract `DoAIInterval` declared on an `EnemyAI` subclass. That fits the base game, whose enemy assembly is loaded long before any plugin starts. It does not fit other plugins. The loader probably loads each plugin's assembly only when it gets to that plugin, so a plugin ordered after this one isn't in the snapshot yet. Its enemies declare their own `DoAIInterval`, as the summary comment says every concrete enemy does. That override never gets `SkipWhileFlying`, so while `Flights.IsFlying` is true the enemy keeps choosing destinations and moving against the flight.

Take a concrete case. An assembly loaded after the call declares `Foo : EnemyAI` with its own `DoAIInterval`. Today the startup scan misses `Foo` entirely. The log reports only the types it did find, and a flung `Foo` thinks on every interval. After the fix, the load of that assembly triggers a scan of just that assembly. `Foo.DoAIInterval` gets the prefix, and the log adds a line saying 1 more enemy type was hooked from that assembly. From then on `SkipWhileFlying` returns false for a `Foo` in flight.

Calling `PatchAIIntervals` again later is not an option. The `_intervalsPatched` guard exists so that a second call cannot add a second prefix, and nobody would know when to call it anyway. A timer or a fixed delay could also miss a late load. The runtime already reports each load through `AppDomain.AssemblyLoad`. Subscribing to that event sees every assembly loaded after the subscription, and the startup scan covers everything loaded before it.

To reuse the scan, I pull the body of the assembly loop into a method that takes a sequence of assemblies and returns how many methods it hooked. The startup path passes `GetAssemblies()` and the event handler passes a one-element array. The inner loop keeps its exact shape and indentation: the `ReflectionTypeLoadException` fallback, the skip for open generics, the `DeclaredOnly` lookup and the per-type warning. The Harmony instance and the `HarmonyMethod` move into static fields, because the handler needs both. They are set before the subscription, so the handler never sees them null.

Order creates one risk. I subscribe before the startup scan, so an assembly that loads during the scan cannot slip through. Such an assembly could then be seen twice, once by the event and once in the snapshot, and its methods would get the prefix twice. Reentrancy can cause the same thing: Harmony may load generated assemblies while it patches, which fires the event from inside the scan. To guard against both, I keep a set of the `MethodInfo`s already hooked and check it under a lock before each `Patch`. `DeclaredOnly` makes the reflected type equal the declaring type, so the same method from two lookups compares equal. A method whose patch throws stays in the set. That matches today's behaviour, where a failed type only logs a warning and is never retried.

The lock covers only the set update, not `Patch` itself. Harmony serialises its own patching, and leaving `Patch` outside my lock means a nested load during patching cannot deadlock on it. The handler cannot throw into the assembly loader. Anything `GetTypes` or `GetMethod` throws is already caught, and patch failures are logged as warnings. Dynamic assemblies that refuse `GetTypes` land in the existing generic catch and are skipped.

The startup log message stays exactly as it is, and it still counts only the startup scan. Late loads get their own line, and only when they actually hooked something, so the many assemblies that contain no enemies add no noise. The caller in `Info.cs` still calls `PatchAIIntervals(Plugin.HarmonyInstance)` with the same signature and the same early return for null. The summary above `PatchAIIntervals` says types are discovered at patch time "instead"; I extend it to mention later loads.

A test should load an assembly containing an `EnemyAI` subclass after `PatchAIIntervals` has run, and check that its `DoAIInterval` has exactly one prefix. A second check should trigger a load while the startup scan is running and confirm that no method ends up with two prefixes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -14,10 +15,14 @@
 internal static class KnockPatches
 {
     private static bool _intervalsPatched;
+    private static Harmony _harmony;
+    private static HarmonyMethod _skip;
+    private static readonly HashSet<MethodInfo> _hooked = new();
 
     /// <summary>
     /// Every concrete enemy declares its own <c>DoAIInterval</c>, so one prefix on the base class
-    /// never sees it run. They are discovered at patch time instead.
+    /// never sees it run. They are discovered at patch time instead, and again for every assembly
+    /// loaded afterwards.
     /// </summary>
     internal static void PatchAIIntervals(Harmony harmony)
     {
@@ -26,10 +31,34 @@
         // throws midway.
         _intervalsPatched = true;
 
-        var skip = new HarmonyMethod(typeof(KnockPatches), nameof(SkipWhileFlying));
+        _harmony = harmony;
+        _skip = new HarmonyMethod(typeof(KnockPatches), nameof(SkipWhileFlying));
+
+        // Subscribed before the scan, so an assembly that loads while it runs is not missed; the
+        // record of hooked methods keeps the scan and the event from patching one twice.
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
+        var done = PatchAssemblies(AppDomain.CurrentDomain.GetAssemblies());
+        Plugin.Log.LogInfo($"Shockwave: AI pause in flight hooked on {done} enemy types.");
+    }
+
+    /// <summary>
+    /// Enemies from an assembly loaded after the first scan, such as a later plugin's, get the
+    /// same pause as the rest.
+    /// </summary>
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        var done = PatchAssemblies(new[] { args.LoadedAssembly });
+        if (done > 0)
+            Plugin.Log.LogInfo(
+                $"Shockwave: AI pause in flight hooked on {done} more enemy types from {args.LoadedAssembly.GetName().Name}.");
+    }
+
+    private static int PatchAssemblies(IEnumerable<Assembly> assemblies)
+    {
         var done = 0;
 
-        foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+        foreach (var asm in assemblies)
         {
             Type[] types;
             try { types = asm.GetTypes(); }
@@ -54,7 +83,12 @@
                 catch (Exception) { continue; }  // a type that can't be inspected is skipped
                 if (m == null || m.IsAbstract) continue;
 
-                try { harmony.Patch(m, prefix: skip); done++; }
+                lock (_hooked)
+                {
+                    if (!_hooked.Add(m)) continue;
+                }
+
+                try { _harmony.Patch(m, prefix: _skip); done++; }
                 catch (Exception e)
                 {
                     Plugin.Log.LogWarning(
@@ -63,7 +97,7 @@
             }
         }
 
-        Plugin.Log.LogInfo($"Shockwave: AI pause in flight hooked on {done} enemy types.");
+        return done;
     }
 
     /// <summary>
